Clearing a hatch pattern reference collection leaves its view models undisposed. The remarks on the change handler promise complete destruction of the items on a clear, but by then they are gone from the list, and the collection's own disposal only reaches items still in it. We want cleared items disposed once listeners have been told, even when notification is suppressed or a listener fails. Items still listed after a reset, and items removed or replaced singly, must be left alone. In a clear or a full disposal, one item that fails to dispose must not stop the others; the first failure should still surface.

The remarks on OnCollectionChanged say the override exists to allow complete destruction of all the items when the collection is cleared. The body does nothing of the kind. It asks m_spCollectionObserver for its observer and, if there is one, forwards the event to the base class. No item is disposed there, whatever args.Action says.

The only disposal of items is the loop in DisposeCore, and it walks ObservableItems, meaning whatever the list holds at teardown. An item that went away in an earlier clear is not in that list any more, so the loop cannot reach it. These view models are disposable and presumably sit on native pattern references, so each clear followed by a refill probably leaves a set of them waiting for the finalizer, if they have one at all.

Take a collection holding A, B and C. Clearing the list raises a Reset, and by the time the handler runs, ObservableItems is empty and the Reset arguments carry no old items. Today the handler forwards the event and returns, and a later DisposeCore iterates over nothing: three items, no disposals. With the new handler, A, B and C are taken from a separate record, listeners hear about the Reset, and then each of the three is disposed.

That example also shows why the fix cannot live in the handler alone. A Reset does not say what was lost, so the collection has to remember it beforehand. I keep a plain list, m_OwnedItems, which follows the change events: new items go in, old items come out, a move changes nothing, and a Reset hands the whole record over and starts again from the current contents. A field initializer runs before the base constructor, so the list exists before any event can arrive.

The alternative is to ask everyone who clears the list to collect the items first and dispose them. ObservableItems is a protected accessor to an ordinary ObservableCollection, and the clear is probably driven from the native observer, so that would spread the duty over code that has no reason to know about it. Swapping the backing list for a subclass that intercepts clearing is another route, but the backing list is probably chosen in the constructor, and ObservableItems only relies on it being an ObservableCollection. The change handler is the one place every clear passes through.

I am limiting disposal to clears. An item removed or replaced on its own simply drops out of the record and is not disposed. That matches today's behaviour, and it is the careful choice: a single removal may be half of a reorder done as remove and insert, and disposing the view model in between would put a dead object back in the list. The remarks only ever promised destruction on a clear, so I stay with that promise and write the distinction down on the class and on the accessor.

Disposing on a clear does not invent a new ownership rule. DisposeCore already disposes every non-null item it finds, so the collection already treats its contents as its own. The gap is only that the rule stops applying to items that leave in bulk before teardown.

Order matters inside the handler. The record is updated before listeners are notified, so if a listener changes the list in response, the nested event works on a record that is already right. Disposal comes after the notification, so that bound views get the chance to let go of the items first. It sits in a finally block, because once the record has been handed over nothing else remembers those items, and a listener that throws would otherwise leak them for good. If both a listener and an item fail during the same clear, the item's exception replaces the listener's; I accept that in such a rare case.

The existing check for a missing observer stays as it is, and base.OnCollectionChanged is still skipped when GetObserver returns null. The disposal does not depend on that check. A clear that arrives when there is no observer should still release its items, even though no listener is told about it.

A Reset does not strictly mean the list is empty. It can also announce a wholesale refresh, and a listener may put an item back while it is being notified. So just before disposing, I drop from the departed set anything ObservableItems still contains. If A, B and C were recorded and the list holds only B after the Reset, A and C are disposed and B stays alive and stays in the record. For a real clear the list is empty and the check costs next to nothing.

Teardown needs two adjustments. DestroyCollectionObserver may itself empty the list on its way out; I would have to check the native side to know. If it does, the handler now disposes the items at that point and the loop finds none left, so the comment about ordering has to speak of the items still held. DisposeCore also empties m_OwnedItems before disposing what remains, so a clear that comes afterwards does not dispose the same items a second time.

Since both paths now dispose a batch, they share one helper, and it fixes a second weakness. The present loop calls Dispose on each model with nothing around it, so if A, B and C are present and B throws, A is disposed, C never is, and the exception leaves the method. That breaks the comment's own claim that every item is disposed. The helper carries on past B, disposes C, and then rethrows B's exception through ExceptionDispatchInfo, which keeps its stack trace. The namespace for that is already imported. Only the first failure surfaces, which is also the one a caller gets today. Null entries are still skipped.

Callers will notice two things. A view model kept by someone else after a clear is now disposed, and a clear can now raise an exception from an item's Dispose. ViewModelBase creates these collections and DraftingCrossHatchManagerViewModel holds one in a field; neither has to change to compile, because no existing signature moves. What still has to be checked is whether any view model remembers a selected pattern across a clear and reads from it later.

Tests should pin down that a clear disposes every item exactly once and only after listeners have run, that it does so with a throwing listener and with no observer present, and that an item surviving a Reset is untouched. They should also confirm that single removal and replacement dispose nothing, that disposing the collection after a clear does not touch the cleared items again, and that one failing item neither spares the rest nor hides its own exception.

@@ -2,13 +2,16 @@
 {
     using ZENVEVEL.ViewModels;
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Collections.ObjectModel;
     using System.Reflection;
     using System.Runtime.ExceptionServices;
 
     /// <remarks>Wraps the native hatch pattern reference collection making 
-    ///          it accessible as a .Net collection type</remarks>
+    ///          it accessible as a .Net collection type. The collection owns the view models
+    ///          it holds: they are disposed when the collection is cleared or disposed.
+    ///          An item that is removed or replaced on its own is not disposed.</remarks>
     [DefaultMember("Item")]
     public partial class HatchPatternReferenceCollection : ReadOnlyObservableCollection<HatchPatternReferenceViewModel>, IDisposable
     {
@@ -32,6 +35,10 @@
 
         /// <summary>Stores the lifetime manager for this collection.</summary>
         private readonly CollectionObserverHandle5 m_spCollectionObserver;
+
+        /// <summary>Mirrors the items of the collection, in no particular order. A reset event does not
+        /// carry the items that were cleared, so they have to be remembered here.</summary>
+        private List<HatchPatternReferenceViewModel> m_OwnedItems = new List<HatchPatternReferenceViewModel>();
 
         #endregion
 
@@ -52,19 +59,14 @@
             m_ProxyWrapping = null;
 
             // The native observer is destroyed before the handle is reset, and both happen before
-            // the items are disposed.
+            // the items still held are disposed.
             Module1.DestroyCollectionObserver(m_spCollectionObserver.op_MemberSelection());
             m_spCollectionObserver.reset();
 
-            // Null entries are skipped; every item is disposed, but the collection itself is never
-            // cleared.
-            foreach(HatchPatternReferenceViewModel model in this.ObservableItems)
-            {
-                if(model != null)
-                {
-                    ((IDisposable)model).Dispose();
-                }
-            }
+            // Every item still held is disposed, but the collection itself is not cleared here. The
+            // record is emptied first, so a later clear does not dispose the same items again.
+            m_OwnedItems.Clear();
+            DisposeItems(this.ObservableItems);
 
             // FinalizeCore runs once at most, and a second DisposeCore returns before the steps
             // above.
@@ -73,6 +75,37 @@
                 FinalizeCore();
 
                 m_IsDisposed = true;
+            }
+        }
+
+        /// <summary>Disposes every item of the sequence, skipping null entries.</summary>
+        /// <remarks>An item that fails does not keep the others from being disposed. The first
+        /// failure is rethrown once all of the items have been visited.</remarks>
+        private static void DisposeItems(IEnumerable<HatchPatternReferenceViewModel> items)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach(HatchPatternReferenceViewModel model in items)
+            {
+                if(model != null)
+                {
+                    try
+                    {
+                        ((IDisposable)model).Dispose();
+                    }
+                    catch(Exception exception)
+                    {
+                        if(firstFailure == null)
+                        {
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        }
+                    }
+                }
+            }
+
+            if(firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
 
@@ -118,20 +151,68 @@
 
         /// <remarks>Override the OnCollectionChanged event to allow complete destruction
         /// of all of the items in the collection
-        /// when the collection is cleared.</remarks>
+        /// when the collection is cleared. The items are disposed after the listeners
+        /// have been notified.</remarks>
         protected unsafe override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
         {
-            // The collection manager may not be present during destruction.
-            if(m_spCollectionObserver.GetObserver() != null)
-            {
-                // Change events are suppressed once the observer is gone, for example after
-                // DisposeCore has reset it, so no listener sees a collection that is half torn
-                // down.
-                base.OnCollectionChanged(args);
-            }
-        }
-
-        /// <remarks>Accessor to the base object type, allows us to modify this collection as we see fit.</remarks>
+            // The record is updated before the listeners run, so it is already right if one of them
+            // changes the collection again.
+            List<HatchPatternReferenceViewModel> departed = UpdateOwnedItems(args);
+
+            try
+            {
+                // The collection manager may not be present during destruction.
+                if(m_spCollectionObserver.GetObserver() != null)
+                {
+                    // Change events are suppressed once the observer is gone, for example after
+                    // DisposeCore has reset it, so no listener sees a collection that is half torn
+                    // down.
+                    base.OnCollectionChanged(args);
+                }
+            }
+            finally
+            {
+                // Nothing else remembers the cleared items, so they are released even if no
+                // listener was notified or one of them failed.
+                departed.RemoveAll(model => this.ObservableItems.Contains(model));
+                DisposeItems(departed);
+            }
+        }
+
+        /// <summary>Brings the record of owned items in line with a change of the collection.</summary>
+        /// <returns>The items recorded before a reset; empty for every other change.</returns>
+        private List<HatchPatternReferenceViewModel> UpdateOwnedItems(NotifyCollectionChangedEventArgs args)
+        {
+            List<HatchPatternReferenceViewModel> departed = new List<HatchPatternReferenceViewModel>();
+
+            if(args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                departed = m_OwnedItems;
+                m_OwnedItems = new List<HatchPatternReferenceViewModel>(this.ObservableItems);
+            }
+            else if(args.Action != NotifyCollectionChangedAction.Move)
+            {
+                if(args.OldItems != null)
+                {
+                    foreach(HatchPatternReferenceViewModel model in args.OldItems)
+                    {
+                        m_OwnedItems.Remove(model);
+                    }
+                }
+                if(args.NewItems != null)
+                {
+                    foreach(HatchPatternReferenceViewModel model in args.NewItems)
+                    {
+                        m_OwnedItems.Add(model);
+                    }
+                }
+            }
+
+            return departed;
+        }
+
+        /// <remarks>Accessor to the base object type, allows us to modify this collection as we see fit.
+        /// Clearing it disposes the items; removing or replacing a single item does not.</remarks>
         protected ObservableCollection<HatchPatternReferenceViewModel> ObservableItems
         {
             // The cast assumes the wrapped list is an ObservableCollection; any other backing list
@@ -140,7 +221,7 @@
         }
 
         /// <summary>
-        /// <para>Disposes resources used by this type.</para>
+        /// <para>Disposes resources used by this type, including the items it still holds.</para>
         /// </summary>
         public void Dispose()
         {
